A treasure box that is shot dead or scared off before it reaches the road stays hanging at that height. A dead box plays its clip in mid-air, still under an open umbrella if it was flying in. An escaping box slides sideways through the air, and one interrupted on its curve also keeps the flying look.

Airborne boxes should drop to the road under the normal gravity in both cases, continuing any fall already under way. The umbrella should disappear, and a box escaping from its curve should look like a running box. Boxes already on the road must behave as they do today.

The box only falls under gravity in one place, the Type_Fall branch of LateUpdate. That branch computes a constant-acceleration step, adds it to curHeight, and moves the transform down until curHeight reaches totalHeight. As soon as type becomes anything else, nobody runs that arithmetic any more. For the normal route this is fine, because the branch itself picks Type_Line or Type_Enter only after the box has landed.

The trouble is the two ways out that do not wait for landing. OnHurt sets Type_Dead when the last hit point goes, and SetEscapeState sets Type_Escape. The Type_Dead branch is empty, so a box killed in the air stops exactly where it was hit. The Type_Escape branch only adds trans.forward times escapeSpeed, and that facing is set sideways just before the phase changes, so it is probably level and never brings the box down either.

A small example shows it. Take gravity 10, a frame of 0.1 seconds and a totalHeight of 3. After two frames of falling, curHeight is 0.05 plus 0.15, so 0.2, and startSpeed is 2. If the killing shot lands now, the present code leaves the box 2.8 units above the road for as long as it remains in the scene. What I want is for the third frame to add 0.25 as it would have done anyway, and for the fall to finish on the eighth frame.

That final frame matters, because the fall has a trimming rule I must not lose. After seven frames the box has covered 2.45, the next step is 0.75, and the raw total would be 3.2. The present code moves only 0.75 plus 3 minus 3.2, which is 0.55, so the box ends exactly 3 units down. I therefore move the whole step into one method, StepFall, that reports whether the box has landed, and let the fall, dead and escape phases all call it. Two hand-kept copies of that trimming would soon drift apart.

I considered keeping type at Type_Fall until landing and only then switching to dead or escaping. That would be wrong for death, since CheckDead is defined by the Dead phase and a killed box has to report itself dead at once. Delaying escape would also let a scared box carry on as if nothing had happened. The phase should change immediately, and the drop should be something that carries on beneath it.

The next question is how the dead and escape branches know that there is still height to lose. A separate flag would work, but it would need resetting whenever a pooled box is set up again. The two existing numbers already answer it: a box has height left exactly when curHeight is less than totalHeight. Line and Enter are entered only once curHeight has reached totalHeight, so a box hit or scared after landing fails that comparison and does not move vertically. A box falling with totalHeight 0 has nothing left to drop from the start.

For a box interrupted during Type_Fall there is nothing to prepare. Its startSpeed, curHeight and totalHeight describe a fall in progress, and carrying on with them gives the seamless motion in the example. Resetting the speed to zero there would produce a visible hitch halfway down.

The curve phase is different. totalHeight is the drop planned from the end of the curve, and a box can be well above or below that end point when it is interrupted. Its curHeight may also be left over from an earlier use of the pooled object. So PrepareDrop, called just before the phase changes, handles Type_CurveMove by zeroing the speed and the covered height and measuring the real drop: the box's own y minus the y of the road point on its track cursor. The start, moveDir and deltaDistance of that cursor give the point on the road, which is probably also how the later phases stand the box on it; I should check that the model's pivot sits at road level.

With a flying box at y 5 over a road point at y 1, today it stays at 5 when killed. With the new measurement totalHeight becomes 4, and under the same gravity and frame time the box has covered 3.2 after eight frames. The ninth step is 0.85, trimmed to 0.8, and the box rests at 1. If a curve dips below the road, the measured height is negative, curHeight at 0 is already past it, and the box is left alone instead of being pushed upward.

OnHurt already allows for enemyTrackOut being null by falling back to enemyTrackIn when it turns the box. PrepareDrop uses the same fallback, so it demands no more of the cursors than the turn right before it. The order in both callers matters too: the preparation reads type, so it has to run before type is overwritten. A box that is killed while already escaping and dropping needs no special handling, because its phase is then Type_Escape, PrepareDrop leaves the numbers alone, and the dead branch finishes the same fall.

Looks need some care as well. OnFinished is what swaps the flying model for the running one and folds the umbrella, and a box that leaves the curve early never gets there. For an escape I do the swap explicitly through ShowRunBox. For a death I must not, because OnHurt goes on to show boxFly, hide boxRun and play the fly model's clip, and toggling boxFly off and on in between could disturb that animation. The umbrella goes in both cases, so that belongs in PrepareDrop. Init and OnFinished contain the same eight statements for starting a fall, and pulling them into StartFall gives ShowRunBox a natural home without altering their order.

I leave the timing of removal alone. Dead boxes are probably recycled when the death clip stops, so a box killed very high with a short clip may vanish before it touches the road. Making removal wait for landing could strand a box while the game is not running, since the fall advances only in the Running state, so I do not want to tie the two together. The drop also relies on gravity being positive, just as the ordinary landing does.

The existing tests set boxes up with Init using no curve, a height of 0 and 3 hit points, and they expect a killed box to show boxFly, hide boxRun and have played the BoxFly clip. All of that holds, since the statements after the phase change in OnHurt are untouched. New tests should kill one box mid-curve and one mid-fall and check that each ends at road height with the umbrella inactive. Others should scare a box off mid-curve and check that it comes down while moving sideways with boxRun showing, and confirm that a running box killed on the road keeps its y.

@@ -5,7 +5,8 @@
  * runs. Positions come from two EnemyTrackInfo cursors that are advanced every frame by the
  * player's travelled distance, so the box keeps pace with the player. Callers must place the
  * transform, call Init, optionally SetStillState, and SetEnemyControlPos before LateUpdate runs,
- * because CheckRecycle dereferences enemyTrackIn.
+ * because CheckRecycle dereferences enemyTrackIn. A box that is killed or scared off while it is
+ * still in the air changes phase at once and drops to the road during the Dead or Escape phase.
  */
 using UnityEngine;
 
@@ -146,14 +147,7 @@
         }
         else
         {
-            type = EnemyMoveType.Type_Fall;
-            startSpeed = 0;
-            curHeight = 0;
-            boxFly.SetActive(false);
-            boxRun.SetActive(true);
-            Animation boxRunAni = boxRun.GetComponentInChildren<Animation>();
-            AnimationExpend.PlayAnimation(boxRunAni, boxRunAni.clip.name, true, false);
-            umbrella.SetActive(false);
+            StartFall();
         }
         
         this.enterSpeed = enterSpeed;
@@ -226,13 +220,71 @@
     // 贝塞尔曲线结束
     private void OnFinished(BezierUtil bezier)
     {
+        StartFall();
+    }
+
+    /// <summary>
+    /// Enters the Fall phase from rest, with the whole of totalHeight still to cover.
+    /// </summary>
+    private void StartFall()
+    {
         type = EnemyMoveType.Type_Fall;
         startSpeed = 0;
         curHeight = 0;
+        ShowRunBox();
+        umbrella.SetActive(false);
+    }
+
+    /// <summary>
+    /// Swaps the flying model for the running one and loops its clip.
+    /// </summary>
+    private void ShowRunBox()
+    {
         boxFly.SetActive(false);
         boxRun.SetActive(true);
         Animation boxRunAni = boxRun.GetComponentInChildren<Animation>();
         AnimationExpend.PlayAnimation(boxRunAni, boxRunAni.clip.name, true, false);
+    }
+
+    /// <summary>
+    /// Moves the box down by one frame of constant acceleration: s = v·dt + g·dt²/2, then
+    /// v += g·dt. Returns true on the frame in which totalHeight is reached. The box only lands if
+    /// gravity makes curHeight grow to totalHeight.
+    /// </summary>
+    private bool StepFall()
+    {
+        float distance = startSpeed * Time.deltaTime + gravity * Mathf.Pow(Time.deltaTime, 2) / 2;
+        startSpeed += gravity * Time.deltaTime;
+        curHeight += distance;
+        if (curHeight >= totalHeight)
+        {
+            // Moves only the part of this step that was still needed. Example: totalHeight 10,
+            // curHeight 9 and a step of 2 give curHeight 11, and the box moves down 2 + 10 - 11 = 1.
+            trans.position += Vector3.down * (distance + totalHeight - curHeight);
+            return true;
+        }
+
+        trans.position += Vector3.down * distance;
+        return false;
+    }
+
+    /// <summary>
+    /// Must be called before type changes to Dead or Escape. Those phases drop the box while
+    /// curHeight is less than totalHeight. A fall in progress already holds the right values and
+    /// keeps its speed, and a box that has landed has nothing left to cover. Only a box on its
+    /// curve needs a new fall, measured from where it is now.
+    /// </summary>
+    private void PrepareDrop()
+    {
+        if (type != EnemyMoveType.Type_CurveMove)
+            return;
+
+        EnemyTrackInfo trackInfo = enemyTrackOut == null ? enemyTrackIn : enemyTrackOut;
+        Vector3 roadPoint = trackInfo.start + trackInfo.moveDir * trackInfo.trackPoint.deltaDistance;
+        startSpeed = 0;
+        curHeight = 0;
+        // Negative when the curve dips below the road; the box then stays where it is.
+        totalHeight = trans.position.y - roadPoint.y;
         umbrella.SetActive(false);
     }
 
@@ -273,17 +325,8 @@
             }
             else if (type == EnemyMoveType.Type_Fall)
             {
-                // Constant-acceleration step: s = v·dt + g·dt²/2, then v += g·dt. The box only
-                // lands if gravity makes curHeight grow to totalHeight.
-                float distance = startSpeed * Time.deltaTime + gravity * Mathf.Pow(Time.deltaTime, 2) / 2;
-                startSpeed += gravity * Time.deltaTime;
-                curHeight += distance;
-                if (curHeight >= totalHeight)
-                {
-                    // Moves only the part of this step that was still needed. Example: totalHeight
-                    // 10, curHeight 9 and a step of 2 give curHeight 11, and the box moves down 2
-                    // + 10 - 11 = 1.
-                    trans.position += Vector3.down * (distance + totalHeight - curHeight);
+                if (StepFall())
+                {
                     curDistance = 0;
                     // A nonzero lateral target sends the box to Line, which ends in recycling.
                     // Otherwise it enters and runs.
@@ -291,10 +334,6 @@
                         type = EnemyMoveType.Type_Line;
                     else
                         type = EnemyMoveType.Type_Enter;
-                }
-                else
-                {
-                    trans.position += Vector3.down * distance;
                 }
             }
             else if (type == EnemyMoveType.Type_Line)
@@ -468,9 +507,15 @@
             }
             else if (type == EnemyMoveType.Type_Dead)
             {
+                // A box killed in the air drops to the road while its death clip plays.
+                if (curHeight < totalHeight)
+                    StepFall();
             }
             else if (type == EnemyMoveType.Type_Escape)
             {
+                // A box scared off in the air drops to the road while it moves away.
+                if (curHeight < totalHeight)
+                    StepFall();
                 // Moves straight along the sideways facing set by SetEscapeState, ignoring the
                 // track.
                 trans.position += trans.forward * Time.deltaTime * escapeSpeed;
@@ -504,6 +549,11 @@
         {
             trans.forward = rightDir * (Random.Range(0, 2) == 1 ? 1 : -1);
         }
+
+        // Leaving the curve early means OnFinished never runs, so the running model is shown here.
+        if (type == EnemyMoveType.Type_CurveMove)
+            ShowRunBox();
+        PrepareDrop();
 
         type = EnemyMoveType.Type_Escape;
     }
@@ -558,6 +608,8 @@
             {
                 trans.forward = -GetDirectionLerp(enemyTrackOut == null ? enemyTrackIn : enemyTrackOut);
             }
+            // Reads the phase the box was killed in, so it has to come before the change to Dead.
+            PrepareDrop();
             type = EnemyMoveType.Type_Dead;
             boxFly.SetActive(true);
             boxRun.SetActive(false);
